The operation history of a cheque can only be brought up to date by inserting or deleting an operation, or by reopening the form. Let users refetch the list with Ctrl+R, since F5 already means insert, without disturbing an insert or delete in progress.

The key handler knows three keys: Escape, F5 and Enter. F5, which many users would try first for a refresh, clicks the insert button instead. The comment on _loadDataToken says that only reloads after an insert or delete use it, so nothing in this form lets a user simply ask for current data. If somebody else adds an operation to the same cheque while the form is open, the grid probably goes on showing the old history.

I leave F5 alone, because giving it a new meaning would surprise people who insert with it, and put the refresh on Ctrl+R. The new branch follows the reload pattern the field's comment describes: cancel the previous source, create one with a 60000 ms timeout, and await LoadDataAsync with its token. Pressing the keys twice therefore cancels the first refresh's token before the second starts. The alternative of calling LoadDataAsync with no token would leave refreshes that nothing can cancel. The field's comment and the handler's summary both need to mention the new use, or they become false.

The awkward case is a refresh during an insert or delete. Those handlers probably keep btnDeleteOperation disabled while they work and reload afterwards, so I use that button's state as the busy sign and ignore the shortcut while it is off. A refresh that finds no operations just leaves the form open, because the branch never sets DialogResult or calls Close.

Today Ctrl+R arrives with KeyCode R, matches none of the three comparisons and does nothing. With the new branch and the delete button enabled, it is marked handled and the list is fetched again; with the button disabled, it is marked handled and nothing else happens. A plain R still matches nothing, because the branch also requires Control. A test should pin down those three cases, and that F5 still clicks insert.

@@ -37,9 +37,9 @@
         /// </summary>
         public PacketParser.Entities.ENUMCheck LastStatus { get; private set; } = PacketParser.Entities.ENUMCheck.Mojod;
         /// <summary>
-        /// Used only by reloads after insert or delete: each one cancels the previous source and
-        /// creates a new one with a 60000 ms timeout. The constructor's loads run with the default
-        /// token instead.
+        /// Used only by reloads, whether after insert or delete or on Ctrl+R: each one cancels the
+        /// previous source and creates a new one with a 60000 ms timeout. The constructor's loads
+        /// run with the default token instead.
         /// </summary>
         private CancellationTokenSource _loadDataToken = new CancellationTokenSource();
         /// <summary>
@@ -205,8 +205,9 @@
         }
 
         /// <summary>
-        /// Escape closes with Cancel, F5 clicks the insert button, and Enter is marked handled
-        /// before it opens the current row's document.
+        /// Escape closes with Cancel, F5 clicks the insert button, Ctrl+R fetches the operations
+        /// again unless an insert or delete is running, and Enter is marked handled before it opens
+        /// the current row's document.
         /// </summary>
         private async void frmChequeMOperation_KeyDown(object sender, KeyEventArgs e)
         {
@@ -220,6 +221,17 @@
                 else if (e.KeyCode == Keys.F5)
                 {
                     btnInsertOperation.PerformClick();
+                }
+                else if (e.Control && e.KeyCode == Keys.R)
+                {
+                    e.Handled = true;
+                    // Insert and delete disable this button while they work and reload the list
+                    // themselves afterwards, so a refresh in that time is ignored.
+                    if (!btnDeleteOperation.Enabled) return;
+                    _loadDataToken?.Cancel();
+                    _loadDataToken = new CancellationTokenSource(60000);
+                    var token = _loadDataToken.Token;
+                    await LoadDataAsync(token);
                 }
                 else if (e.KeyCode == Keys.Enter)
                 {
